SelectedMake re-enables selection by hand in two places: once on the no-connection path and again after navigation. If the navigation call throws, neither line runs and IsEnable stays false, so later taps on a make are ignored. The doc comment already promises a reset on every exit path. The method should have a single reset that actually covers every way out, with the other behaviour unchanged.

Today SelectedMake sets IsEnable to false after its guard and then restores it by hand. The no-connection branch shows the alert, clears MakeSelect and sets IsEnable back to true before returning. The normal path sets App.MakeSlug and App.Make, awaits NavigateAsync("SelectYearPage") and sets IsEnable to true on the last line. The doc comment above it says IsEnable "is reset on every exit path". That is only true while nothing throws. If NavigateAsync faults, the final assignment never runs and the flag stays false. The same happens if MakeSelect is somehow null when its slug is read. After that, every later call returns at the first check. The two copies of the reset are also a trap for the next person who adds an early return, because they have to remember a third copy.

The straightforward fix is to keep the guard and the `IsEnable = false` outside, and put the rest of the body in a try with a finally that sets IsEnable to true. The no-connection branch keeps its alert, its `MakeSelect = null` and its plain return, but it no longer resets the flag itself. I considered a small helper that both paths call. It would still leave the exception path uncovered and still rely on each exit remembering to call it, so try/finally is the better choice. I am not catching the exception. SelectedMake is async void, so a fault still goes wherever it goes today. The only difference is that the flag is restored first.

There is one ordering detail to check. In the no-connection branch, `MakeSelect = null` runs while IsEnable is still false. That matches today, because the old code also cleared MakeSelect before re-enabling. The setter only calls SelectedMake for non-null values, so clearing it cannot re-enter the method either way. In both versions IsEnable becomes true after the alert has been dismissed and after MakeSelect is null. The doc comment has to change so it describes the finally block, which is what now makes its promise true.

Here are two examples. With no connection, the old code runs: flag false, alert, MakeSelect null, flag true, return. The new code gives the same sequence, with the final step coming from the finally block. With a connection and a navigation that succeeds, both versions set MakeSlug and Make from the selected make, await the navigation, and only then set the flag to true. The outcome differs only when navigation throws. The old code leaves IsEnable false permanently, while the new code leaves it true before the exception escapes.

A test should cover three things. The first is that IsEnable is true after the no-connection branch and MakeSelect is null. The second is that it is true after a successful navigation to SelectYearPage. The third is that it is true when the navigation service is faked to throw. The third case is the one the old code fails.

@@ -85,8 +85,8 @@
             MakeSelect = null;
         }
         /// <summary>
-        /// IsEnable blocks a second selection while navigation is pending and is reset on every
-        /// exit path.
+        /// IsEnable blocks a second selection while navigation is pending; the finally block
+        /// resets it on every exit path, including a failed navigation.
         /// </summary>
         async void SelectedMake()
         {
@@ -95,21 +95,25 @@
 
             IsEnable = false;
 
-            if (!(Prism.PrismApplicationBase.Current as App).CheckConnection())
+            try
             {
-                await _dialogService.DisplayAlertAsync("Network", AppResources.lbWifiConnection, "Ok");
-                MakeSelect = null;
+                if (!(Prism.PrismApplicationBase.Current as App).CheckConnection())
+                {
+                    await _dialogService.DisplayAlertAsync("Network", AppResources.lbWifiConnection, "Ok");
+                    MakeSelect = null;
+                    return;
+                }
+
+                // MakeSlug is read by the year, model, engine and tire requests that follow.
+                App.MakeSlug = MakeSelect.slug;
+                App.Make = MakeSelect.name;
+
+                await _navigationService.NavigateAsync("SelectYearPage");
+            }
+            finally
+            {
                 IsEnable = true;
-                return;
             }
-            
-            // MakeSlug is read by the year, model, engine and tire requests that follow.
-            App.MakeSlug = MakeSelect.slug;
-            App.Make = MakeSelect.name;
-
-            await _navigationService.NavigateAsync("SelectYearPage");
-
-            IsEnable = true;
         }
         public void PerformSearch()
         {
